Editing a number in the middle of an NTextBox is hardly possible. Every change of the text puts the caret back at the end, so typing or deleting anywhere else makes the next keystroke land in the wrong place. The same happens in Normal (Text) mode, where nothing is even reformatted. Backspace just after a ',' group separator, or Delete just before one, seems to do nothing, because the separator is put straight back.

The caret should stay beside the characters the user was working on. Backspace and Delete next to a separator should remove the neighbouring digit. Text set from code should still leave the caret at the end, as it does now.

Today OnTextChanged ends every pass the same way. It assigns the rebuilt string to Text and then calls this.Select(this.Text.Length, 0). The comment explains why: replacing Text moves the caret, so it is put back at the end to let typing continue after the last digit. That works when the user only ever types at the end. Any edit elsewhere breaks it. Take 1,234,567 with the caret after "1,2". Typing '9' gives "1,2934,567" with the caret at index 4. SimpleText becomes 12934567 and the formatted text is "12,934,567". The caret then jumps to index 10, so the next digit goes to the end of the number instead of after the 9.

The same thing happens in Text mode, which is less obvious. There tmpStr is simply simpleText, which equals Text, so nothing is reformatted. The unconditional Select still throws the caret to the end. A box in Normal mode cannot be edited in the middle at all.

The separators cause a second problem. In the numeric modes the ',' only comes from the formatting, since SimpleText strips it. With the caret at "12,|345", Backspace removes the comma. The formatting puts it back as "12,345", and the only visible effect is the caret jump. Delete in front of a comma behaves the same way.

To fix the caret I need to tell edits made by the edit control apart from assignments to Text made by code. Assignments should keep today's behaviour, caret at the end. That covers the '0' to "0." insertion in OnKeyPress, the "11." to "11.0" completion in OnLeave, and any form that sets a value. Edits by the user should keep the caret in place.

I thought about setting a flag in OnKeyPress. That is fragile: keys that change nothing would leave the flag set, and paste from the context menu never reaches OnKeyPress. I override WndProc instead. For WM_KEYDOWN, WM_CHAR, WM_CUT, WM_PASTE and WM_CLEAR I set a private keepCaret flag around base.WndProc. The edit control changes the text while handling those messages, so TextChanged is raised inside that window, and the previous value is restored in a finally block. This also covers Shift+Insert and the context menu. WM_UNDO is left out, so after an undo the caret goes to the end as it does now.

A handler that sets Text during a key message would otherwise inherit the flag. So Text gets an override whose setter clears keepCaret and then calls base.Text. This is also how the '0' branch in OnKeyPress and the OnLeave completion keep their current behaviour: both assign Text, so both still end with the caret at the end. The getter just returns base.Text, so reading and writing Text looks the same to every caller.

Next is choosing where the caret goes after formatting. Nearly everything the formatting adds is on the left or in the middle: commas in the integer part, a "0" in front of a leading auditor symbole, and the symbole moved to index 1 when the text starts with "0". So I remember the caret as the number of non-separator characters to its right, measured before formatting. After formatting I walk back from the end by that many non-separator characters. A small IsGroupSeparator helper decides what counts as a separator: ',' in the numeric modes, and nothing in Text mode, where a comma is a real character. That same helper also drives the Backspace and Delete handling, so the two always agree.

In the example above, "1,2934,567" with the caret at 4 has "34,567" to its right, which is five significant characters. Walking back five of them in "12,934,567" skips the comma at index 6 and stops at index 4, between 9 and 3, exactly where the user was. In Text mode, "hexllo" with the caret at 3 has three characters to its right and maps back to 3, so the caret no longer jumps.

The walk stops just before the first counted character. After a comma that means the caret sits on the right of the separator, as in "1,|234". That is the spot where Backspace would hit the comma, so the key handling needs to cover it.

For Backspace, OnKeyPress already lets character 8 through in both numeric modes. After base.OnKeyPress runs, if the key was not handled, nothing is selected and the character left of the caret is a separator, I move SelectionStart back by one. The edit control then deletes the digit before the comma. For "12,|345" the box deletes the '2', giving "1,345" with the caret at 1. Three significant characters lie to the right, so the caret maps to "1,|345". Delete never reaches KeyPress, so an OnKeyDown override does the mirror image after base.OnKeyDown: if the caret is right before a separator, it moves one to the right. Doing this after the base calls means a subscriber that marks the key handled keeps the caret where it was.

The recursive pass needs care. OnTextChanged reads keepCaret into a local and clears it before doing anything else. The this.Text = tmpStr assignment goes through the new setter in any case, so the nested pass sees false and selects the end. When control returns to the outer pass, its own Select runs last and wins. The existing comment about the second pass rebuilding the same string stays true. Only the comment about putting the caret at the end needs rewording.

Some edge cases. If the count is larger than the text, the walk clamps at 0. A count of 0 gives the end. The "0" added in front of a leading symbole needs no special case, because counting from the right ignores it: ".5" with the caret at the end becomes "0.5" with the caret at the end. The one imperfect case is when the symbole itself moves from the right of the caret to index 1, as "012.5" becoming "0.125" does. The caret then ends up one place to the left. That only happens with a leading zero followed by more digits, and the caret still stays within the number instead of jumping to the end. Selections are collapsed, and the separator skipping only applies when nothing is selected.

Callers that read SimpleText, such as the Convert.ToDouble and Convert.ToInt64 calls and the grid tags, get the same strings as before. The values themselves do not change, only where the caret sits. Mode, DigitGroup, AuditorSymbole and MaxLength keep their meaning and defaults. The KeyPress event still sees e.Handled as it does now.

A test should pin down the mapping using a subclass like the existing typed test box. Set Text to "1,234,567", place the caret at 3, raise a change as the edit control would, and expect SelectionStart 4 on "12,934,567". In Text mode the caret should stay where it was. The Backspace case should move SelectionStart from 3 to 2 on "12,345". The '0' key at position 0 in DecNumber mode should still give "0." with the caret at the end, which shows that code assignments are unchanged.

@@ -43,6 +43,13 @@
             }
         }
         
+        /// <summary>
+        /// True while the edit control itself changes the text (typing, deleting, cutting,
+        /// pasting). OnTextChanged then keeps the caret beside the same characters instead of
+        /// moving it to the end.
+        /// </summary>
+        private bool keepCaret;
+        
         private char auditorSymbole = '.';
         [Category("Mode"),
          Description("Select your auditor symbole as punctuation character."),
@@ -86,6 +93,55 @@
             // The requested length is stored separately so the comma allowance is based on the
             // value the user set rather than the enlarged one.
             set { maxLength = value; base.MaxLength = fixMaxLength ? value : value + value / 3; }
+        }
+        
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        
+        /// <summary>
+        /// Messages by which the edit control changes its own text are marked, so that the
+        /// caret stays where the user is working when the text is formatted again.
+        /// </summary>
+        /// <param name="m"></param>
+        protected override
+        void WndProc(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                    bool previous = keepCaret;
+                    keepCaret = true;
+                    try { base.WndProc(ref m); }
+                    finally { keepCaret = previous; }
+                    break;
+                default:
+                    base.WndProc(ref m);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// OnKeyDown: Delete right in front of a ',' would only remove the group separator,
+        /// which the formatting puts straight back, so the caret steps over it and the next
+        /// digit is deleted instead.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override
+        void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.Delete && SelectionLength == 0
+                && SelectionStart < Text.Length && IsGroupSeparator(Text[SelectionStart]))
+            {
+                SelectionStart += 1;
+            }
         }
         
         /// <summary>
@@ -125,6 +181,14 @@
             // The base handler still runs for swallowed keys, so KeyPress subscribers see
             // e.Handled set to true.
             base.OnKeyPress(e);
+            // Backspace right after a ',' would only remove the group separator, which the
+            // formatting puts straight back, so the caret steps back over it and the digit
+            // before it is deleted instead.
+            if (!e.Handled && e.KeyChar == (char)8 && SelectionLength == 0
+                && SelectionStart > 0 && IsGroupSeparator(Text[SelectionStart - 1]))
+            {
+                SelectionStart -= 1;
+            }
         }
         
         /// <summary>
@@ -134,6 +198,14 @@
         protected override
         void OnTextChanged(EventArgs e)
         {
+            // Edits made in the box keep the caret beside the same characters. The formatting
+            // below adds ',' separators, a leading '0' and moves the auditor symbole towards the
+            // left of the text, so the caret is remembered as the number of significant
+            // characters on its right.
+            bool keep = keepCaret;
+            keepCaret = false;
+            int caretFromEnd = keep ? CountSignificantAfter(this.Text, this.SelectionStart) : 0;
+            
             // set SimpleText
             this.SimpleText = this.Text;
             
@@ -194,11 +266,56 @@
             // from SimpleText, so the recursion stops once the formatted text equals the current
             // Text.
             this.Text = tmpStr;
-            // Replacing Text moves the caret, so it is put back at the end to let typing continue
-            // after the last digit.
-            this.Select(this.Text.Length, 0);
+            // Replacing Text moves the caret. Text assigned from code keeps it at the end to let
+            // typing continue after the last digit; an edit made in the box puts it back with the
+            // same significant characters on its right, so typing or deleting in the middle of
+            // the value continues where it was.
+            if (keep) { this.Select(IndexBeforeSignificant(this.Text, caretFromEnd), 0); }
+            else { this.Select(this.Text.Length, 0); }
             
             base.OnTextChanged(e);
+        }
+        
+        /// <summary>
+        /// True for characters that only the formatting puts in the text: the ',' group
+        /// separator in the numeric modes. In Text mode every character is the user's own.
+        /// </summary>
+        /// <param name="c"></param>
+        private bool IsGroupSeparator(char c)
+        {
+            return this.mode != TextBoxMode.Text && c == ',';
+        }
+        
+        /// <summary>
+        /// Count the characters at or after the given position that are not group separators.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="position"></param>
+        private int CountSignificantAfter(string text, int position)
+        {
+            int count = 0;
+            for (int i = Math.Max(position, 0); i < text.Length; i++)
+            {
+                if (!IsGroupSeparator(text[i])) { count++; }
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Find the caret position that leaves the given number of significant characters on
+        /// its right, e.g. 3 in 1,234 gives 2 (1,|234).
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="count"></param>
+        private int IndexBeforeSignificant(string text, int count)
+        {
+            int i = text.Length;
+            while (i > 0 && count > 0)
+            {
+                i--;
+                if (!IsGroupSeparator(text[i])) { count--; }
+            }
+            return i;
         }
         
         /// <summary>
@@ -222,6 +339,16 @@
         }
         
         /// <summary>
+        /// Text assigned from code (including this class's own formatting) puts the caret at
+        /// the end, as before; only edits made in the box keep it in place.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set { keepCaret = false; base.Text = value; }
+        }
+        
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public NTextBox()
